Subscribers to network availability can be left with a wrong "unavailable" state. An adapter counts only once it has both received and sent bytes, but availability is re-evaluated only when the system reports a network change. If an adapter comes up and that change is handled before any traffic has flowed, the status goes to or stays at unavailable, and nothing corrects it when traffic starts. While there are subscribers, a connection that starts carrying traffic shortly after coming up should be noticed and announced without another system event. Any extra checking must be limited in time and stop with the last subscriber.

Availability is judged from the traffic counters of the local interfaces: an adapter that is up but has not both received and sent bytes does not count. That is a sensible filter for adapters that lead nowhere, but it makes the answer depend on when the question is asked. An adapter that has just come up can fail the check and pass it a moment later, without its operational status or address changing again.

While somebody subscribes, the question is asked at only a few moments. The first subscription probes once and stores the result, and after that `OnAvailabilityChange` and `OnAddressChange` probe again when the system raises its events. Growing byte counters are not a system event. So if the last event of a reconnect is handled while the counters are still at zero, the cached value is false and has no reason to move until something unrelated happens to the network.

Suppose an adapter has sent 120 bytes and received 0 when the address event arrives. `RaiseNetworkAvailabilityChange` computes false, compares it with a cached false and does nothing. A second later the adapter has received 4096 bytes and sent 900, which would pass the check, but nobody runs it. `IsInternetAvailable` keeps returning false until another system event arrives or the last subscriber leaves. Both `MainLibraryViewModel` and `ViewportViewModel` subscribe and also return this property, so they are exposed to exactly this state.

With the new behaviour the same address event still yields false at first, but `ScheduleRecheck` sees subscribers, a false cache and a network reported by the system, and arms a timer for two seconds. When it fires, the probe sees 4096 and 900, gets true, stores it and invokes the handler with true. After that the cache is true, so the timer is left unarmed. An adapter that already has traffic when the event arrives behaves as before: the transition is announced at once and no recheck follows.

The obvious alternative is to loosen the check so that an idle adapter counts. That would change the meaning of the status for every reader and give up the filter the class deliberately applies. Another is to drop the cache and probe on each read, but that would only help code that happens to read the property; a subscriber waiting for the event would still hear nothing. Looking again for a while after a change keeps the rule and repairs the timing.

I don't want polling without end. A machine may have an adapter that is up and never receives anything, and then the condition for waiting would hold forever. Thirty rechecks at two seconds give roughly a minute, which should be ample for a real connection to exchange its first bytes. Each system event and each new subscriber restores the full count, so a later reconnect gets its own window. If the system reports no network at all, there is nothing to wait for and the timer stays off, since the return of a network raises an event anyway.

The timer is one-shot and rearmed only after the callback has finished its work. A periodic timer could start a second callback while a slow subscriber is still handling the first. It also makes stopping simple: every path ends in `ScheduleRecheck`, which either arms the timer or sets it to infinite. Because the remove accessor clears `_handler` before calling it, a callback running at that moment either arms the timer before the accessor switches it off, or already sees no subscribers and does not arm it.

A timer adds another thread that can update the cache, so probe, comparison and store now happen together under `_stateLock`. Otherwise a system event could probe false, be overtaken by a recheck storing true, and then write its older answer over it. Subscribers are invoked after the lock is released, so a handler that unsubscribes or blocks does not hold up the state. Two notifications in quick succession could in principle reach a subscriber out of order, but the property holds the latest result.

I use a separate lock object instead of the type lock taken by the accessors. Those accessors call into `NetworkChange` while holding the type lock, and depending on the runtime, `NetworkChange` may hold a lock of its own while it raises events. If an event handler then needed the type lock, the two could wait for each other. `_stateLock` is never held during a `NetworkChange` call, so that cycle cannot form through it.

The probe can throw `NetworkInformationException`, for instance when an adapter disappears between being enumerated and having its statistics read. In a timer callback an unhandled exception would take down the process, and rechecks run precisely when adapters are in flux. `OnRecheck` therefore catches that one type and uses up one of its attempts. The system event path keeps its present exception behaviour; I see no reason to widen this into general error handling.

Callers will notice one thing: `AvailabilityChanged` can now fire from a timer thread with a null sender, without a system event right before it. System events are not raised on the UI thread as a rule either, so handlers that touch the interface probably marshal already, but that is worth checking in the two view models. The comments describing the cache as updated only from system events also have to be brought in line, and the one on the idle adapter rule should point to the recheck.

A test needs some control over the interface counters, which the static calls do not offer today, so a manual check is the realistic start. The things to pin down are that an adapter going from zero to non-zero counters produces exactly one notification with true, that an adapter that stays idle produces none and the rechecks end after thirty, and that removing the last subscriber leaves the timer unarmed. A further case is a subscriber that removes itself inside the notification, which must neither deadlock nor restart the rechecks.

@@ -2,22 +2,38 @@
  * Tracks whether the machine looks connected and notifies subscribers when that changes, judging
  * only from local interfaces and their traffic counters. System network change events are hooked
  * only while at least one subscriber exists. While hooked, availability is cached and updated from
- * those events; without subscribers, every read probes the interfaces again.
+ * those events, and a network that has carried no traffic yet is rechecked for a limited time;
+ * without subscribers, every read probes the interfaces again.
  */
 using System;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Daldarix.Rendering.ApplicationLayer.Network
 {
     public static class NetworkStatus
     {
         /// <summary>
-        /// Combined subscribers; whether it is null decides both the system event hookup and
-        /// whether reads use the cached value.
+        /// Combined subscribers; whether it is null decides the system event hookup, whether
+        /// rechecks may run and whether reads use the cached value.
         /// </summary>
         private static NetworkStatusChangedHandler _handler;
+
+        private const int RecheckDelayMs = 2000;
+
+        // Bounds the polling for adapters that are up but never carry traffic.
+        private const int MaxRechecks = 30;
+
+        // Separate from the type lock of the event accessors, which is held while calling into
+        // NetworkChange and so must not be needed by the system event handlers.
+        private static readonly object _stateLock = new object();
+
+        private static readonly Timer _recheckTimer =
+            new Timer(OnRecheck, null, Timeout.Infinite, Timeout.Infinite);
+
+        private static int _rechecksLeft;
 
         static NetworkStatus()
         {
@@ -38,6 +54,8 @@
                     NetworkChange.NetworkAddressChanged += OnAddressChange;
                 }
                 _handler += value;
+                // The probe above may have met an adapter that has no traffic yet.
+                ScheduleRecheck(resetCount: true);
             }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove
@@ -47,6 +65,8 @@
                 {
                     NetworkChange.NetworkAvailabilityChanged -= OnAvailabilityChange;
                     NetworkChange.NetworkAddressChanged -= OnAddressChange;
+                    // Without subscribers this only stops the timer.
+                    ScheduleRecheck(resetCount: false);
                 }
             }
         }
@@ -71,22 +91,68 @@
         private static void OnAvailabilityChange(object sender, NetworkAvailabilityEventArgs e)
         {
             RaiseNetworkAvailabilityChange(sender);
+            ScheduleRecheck(resetCount: true);
         }
 
         private static void OnAddressChange(object sender, EventArgs e)
         {
             RaiseNetworkAvailabilityChange(sender);
+            ScheduleRecheck(resetCount: true);
+        }
+
+        private static void OnRecheck(object state)
+        {
+            try
+            {
+                RaiseNetworkAvailabilityChange(null);
+            }
+            catch (NetworkInformationException)
+            {
+                // An adapter can vanish while it is being read; the next recheck tries again.
+            }
+            ScheduleRecheck(resetCount: false);
+        }
+
+        /// <summary>
+        /// Arms the timer for one more probe while subscribers wait on a network that the OS
+        /// reports but that has carried no traffic yet; otherwise stops it.
+        /// </summary>
+        private static void ScheduleRecheck(bool resetCount)
+        {
+            lock (_stateLock)
+            {
+                if (resetCount)
+                {
+                    _rechecksLeft = MaxRechecks;
+                }
+
+                bool isWaiting = _handler != null && !_isInternetAvailable &&
+                                 _rechecksLeft > 0 && NetworkInterface.GetIsNetworkAvailable();
+                if (isWaiting)
+                {
+                    _rechecksLeft--;
+                }
+                _recheckTimer.Change(isWaiting ? RecheckDelayMs : Timeout.Infinite, Timeout.Infinite);
+            }
         }
 
         private static void RaiseNetworkAvailabilityChange(object sender)
         {
-            bool isAvailable = IsNetworkAvailable();
-            // While subscribers exist, the getter returns the cache, so this fires only on a real
-            // transition and not on every address change.
-            if (isAvailable != IsInternetAvailable)
+            bool isAvailable;
+            bool hasChanged;
+            // System events and rechecks run on different threads, so an older probe must not
+            // overwrite a newer one. Subscribers are called outside the lock.
+            lock (_stateLock)
             {
+                isAvailable = IsNetworkAvailable();
+                // While subscribers exist, the getter returns the cache, so this is true only on
+                // a real transition and not on every address change or recheck.
+                hasChanged = isAvailable != IsInternetAvailable;
                 IsInternetAvailable = isAvailable;
-                _handler?.Invoke(sender, new NetworkStatusChangeEventArgs(IsInternetAvailable));
+            }
+            if (hasChanged)
+            {
+                _handler?.Invoke(sender, new NetworkStatusChangeEventArgs(isAvailable));
             }
         }
 
@@ -94,7 +160,7 @@
         {
             // True only when the OS reports a network and some interface that is up, other than
             // loopback or tunnel, has IPv4 counters with bytes both received and sent; an idle
-            // adapter does not count.
+            // adapter does not count. Traffic starting raises no system event, hence the rechecks.
             if (NetworkInterface.GetIsNetworkAvailable() &&
                 NetworkInterface.GetAllNetworkInterfaces().Where(
                         n => n.OperationalStatus == OperationalStatus.Up).Where(
